Converting a day number to an ISO week date gives day 0 for the last day of every week. Converting that date back lands seven days too early, so Sundays do not survive a round trip. The last day of a week should be reported as day 7 of that same week and convert back to the day number it came from. Every other day should keep its current result.

GetJulianDayNumberFrom takes the weekday-0 anchor for the requested week and adds a.Day to it, so day 1 is the day after the anchor and day 7 is the next weekday 0, which closes the week. GetDateFromJulianDayNumber does not follow that numbering. It gets the week by counting whole weeks from day 1 of week 1, which is right, but it takes the day from MathExtensions.Modulo_Ruby(a, 7.0). A remainder modulo seven is never seven, so one day in each week has to come out as 0. The week is still the one that is ending, and the pair "this week, day 0" means the anchor itself, a full week before the input.

Take a year whose week 1, day 1 has day number 738886. For 738892, six days later, the present code computes floor(6/7)+1 = 1 for the week and a remainder of 0 for the day. Converting week 1, day 0 back gives 738885, seven short. With the day derived from the elapsed count, six days are left over after zero whole weeks, so the day is 7, and the anchor 738885 plus 7 is 738892 again. For 738896, ten days after the start, both ways give week 2, day 4.

I could keep the remainder and replace 0 with 7, but week and day would still come from two separate calculations that merely have to agree. Taking both from the same elapsed count makes the result the direct inverse of the other method: whole weeks plus one, and leftover days plus one. Making GetJulianDayNumberFrom treat day 0 as day 7 is worse, because it changes what an existing input means and leaves the odd value in every date handed out. So its arithmetic stays as it is, and only its description gains the day range.

The choice of year is unaffected, since it is settled before the week and day are worked out. The last day of a year's final week is below the start of the following year, so it stays in the old year and now gets day 7 there. If a carries a fraction, the fraction still ends up in the day value passed to Date, as it does with the remainder. The visible difference is that the closing day of a week reads 7 where it used to read 0. Code that uses Day directly as an index into a zero-based list of day names would notice, so that still has to be checked. A date already held with day 0 keeps converting to the earlier day number.

A test should convert seven consecutive day numbers from the start of a week, expect days 1 to 7 in one unchanged week, and expect each to convert back to itself. It should repeat this for the final week of a 52-week year and of a 53-week year, where the following day number must become week 1, day 1 of the next year.

@@ -77,14 +77,20 @@
 
 		/// <summary>
 		/// Week a.Month is counted from the weekday-0 anchor relative to 28 December of the
-		/// previous year, and a.Day is added as the offset within that week. Week 0 reaches the NaN
-		/// branch of NthWeekday, so the result is NaN.
+		/// previous year, and a.Day is added as the offset within that week. Days run from 1, the
+		/// day after the anchor, to 7, the next weekday 0, which closes the week. Week 0 reaches
+		/// the NaN branch of NthWeekday, so the result is NaN.
 		/// </summary>
 		internal override double GetJulianDayNumberFrom(Date a)
 		{
 			return this.NthWeekday((double)a.Month, 0, new Date((double)a.Year - 1.0, 12.0, 28.0, null, null, null)) + (double)a.Day;
 		}
 
+		/// <summary>
+		/// The inverse of GetJulianDayNumberFrom, with the same day range of 1 to 7. The last day
+		/// of a week is day 7 of that week and never day 0, which GetJulianDayNumberFrom would read
+		/// as the last day of the week before.
+		/// </summary>
 		internal override Date GetDateFromJulianDayNumber(double a)
 		{
 			// Estimates the ISO year from the mean Gregorian year length. Near a year boundary the
@@ -96,11 +102,14 @@
 			{
 				num4 = num + 1.0;
 			}
-			// The week is the number of whole weeks since day 1 of week 1 of the chosen year, plus
-			// one. For example, 10 days after that start gives floor(10/7)+1 = 2.
-			double num5 = Math.Floor(0.14285714285714285 * (a - this.GetJulianDayNumberFrom(new Date(num4, 1.0, 1.0, null, null, null)))) + 1.0;
-			double day = MathExtensions.Modulo_Ruby(a, 7.0);
-			return new Date(num4, num5, day, null, null, null);
+			// Week and day both come from the days elapsed since day 1 of week 1 of the chosen
+			// year. The whole weeks in that count, plus one, give the week, and the days left
+			// over, plus one, give the day. For example, 10 days after that start gives
+			// floor(10/7)+1 = 2 and 10-7+1 = 4, which is week 2, day 4.
+			double elapsedDays = a - this.GetJulianDayNumberFrom(new Date(num4, 1.0, 1.0, null, null, null));
+			double wholeWeeks = Math.Floor(elapsedDays / 7.0);
+			double day = elapsedDays - 7.0 * wholeWeeks + 1.0;
+			return new Date(num4, wholeWeeks + 1.0, day, null, null, null);
 		}
 
 		internal override int GetMonthsInYear(int a)
